Month rows of a tax record can only be handled as a whole year. The monthly report always covers every month of the record, the search by detail or record returns them all, and the delete by detail wipes them all, so anyone needing only part of the year must filter afterwards or rewrite months that were fine. All three should also accept an optional period of months, both ends included, either end left open, with month 13 counted after 12. A period whose end precedes its start should be refused with an argument error. Calls without a period must behave as they do today.

The manager treats the month rows of a tax record as one indivisible set. The report query selects them by tax record id only, DeleteByFisaFiscalaDetaliu builds a statement whose only condition is the detail id, and Search knows two filters, the detail id and the record id. The month column is used for output and for sorting the report and for nothing else in these queries, so no caller can say which months it wants.

For reading, that is mostly an inconvenience: someone who needs March to June gets everything and filters in memory. For the report it is worse, because GetRaportFisaFiscalePeLuna hands the rows straight to the report builder and returns the finished table, so there is no point in between where a caller could cut them down. For deleting it matters most, since replacing two months means removing all of them and writing the untouched ones back.

I want one notion of a period shared by the three operations: two nullable month numbers, lunaInceput and lunaSfarsit, both inclusive. Null already means "no condition" for the two filters of Search, so an open end follows a convention this class has. A fully open period adds nothing to the SQL, which is how the current behaviour falls out naturally rather than being a special case.

The existing signatures have to stay. The BorderouFisaFiscala form asks for the report with a version and a record id, FiseFiscaleInitManager searches with null and a record id, and FiseFiscaleDetaliiSaveManager deletes with a detail id and its own data access. I keep each of these as a thin call to a longer overload with both ends null. Optional parameters would be shorter for the report and the search, but in the delete the data access comes last, so they would force a different argument order there. Overloads keep all the operations looking alike, and because the argument counts differ, passing null cannot make a call ambiguous.

The conditions themselves belong in one private helper, GetConditiiPerioada, which returns zero, one or two strings on the month column. The report and the delete append them with "and" after the condition they already have. Writing the comparisons three times would invite one of them to end up with a strict bound while the others are inclusive, and for a delete that is an unpleasant mistake. The values are integers and go into the text directly, the same way the detail id does in the delete statement. The record id of the report remains a parameter.

Search needs more care, because it joins the month table to the detail table. Its present conditions use bare column names. A bare month column would be ambiguous if the detail table happened to have a column of the same name, and I would have to check that schema to rule it out. I also do not want to depend on how DataAccessReader names the main table in the SQL it builds. So the period goes in as a subquery: the month row's id must be among the ids selected from the month table for that period. Inside the subquery the month column can only resolve to the month table. The report already selects through a subquery, so the shape is familiar here.

Month 13 deserves a decision. The report order gives it the value 13.1, which puts it after 12, and I follow the same reading: it is simply the month after December. A period of 1 to 12 therefore leaves month 13 out, and 1 to 13 or an open end keeps it. I do not add it silently to a period ending in 12, because the caller could not then ask for the twelve calendar months alone.

An inverted period, say 6 to 3, would produce SQL that is valid and matches nothing. The report would come out blank and a delete would quietly do nothing, which looks like missing data rather than a wrong call. I prefer an ArgumentException from the helper. The comparison between the two nullable values is false when either is null, so open periods pass, and equal ends pass as well and mean a single month. Because the helper runs while the SQL is still being put together, nothing has reached the database when it throws. I do not restrict the numbers to 1 to 13; a month outside that range just finds no rows.

Take a tax record with id 7 that has rows for months 12, 13 and 1. Today SearchFisaFiscalaPeLunaRaport(7) returns them as 1, 12, 13, and there is nothing else to ask for. Afterwards the same call goes through the longer overload with two nulls, the loop over the conditions does not run, and the result is again 1, 12, 13. With the period 12 to 13 the where clause gains month >= 12 and month <= 13, and the rows are 12, 13. With 1 to 12 they are 1, 12.

For the delete, take detail 40 with months 1 to 6 stored. The present statement ends in the detail column compared with 40 and removes all six rows. Called with the period 3 to 4, the new one continues with month>=3 and month<=4, so months 1, 2, 5 and 6 stay. Called the old way, the text of the statement is exactly the one built now. It still runs through the data access passed in, so it remains part of whatever transaction the caller has open.

While the report query is being assembled I also clean up its tail. At the moment " order by " sits in a variable of its own built by string.Format without arguments, orderColumn is passed to the final format but never used by it, and the placeholders jump from {2} to {4}. With conditions now appended to the from clause, I want the last line to read plainly as columns, source and order. The order expression itself does not change, so neither does the order of the rows.

Some comments need to follow. The field comment on tableSchema says it serves writes, deletes and typed searches; it now also supplies the month column for the period conditions, including those of the report. The header should say the same and mention that these operations accept a period. The new report overload takes the id under the name idFisaFiscala, which matches the SQL parameter, while the old one keeps idStatPlata so that a call using the argument name still compiles.

One thing remains to be checked outside this class: whether the report builder copes with a table that lacks some months. It probably does, since an employee who starts in mid-year would presumably have fewer rows already, but I have not confirmed it. If it expects a fixed number of rows, a partial report would need attention there, and the full report would be unaffected in any case.

Tests should pin the boundaries first: both ends included, a single month when the ends are equal, each end open in turn, and month 13 excluded by 1 to 12 but included by 12 to 13. They should check that the short overloads give the same rows as the long ones with two nulls, that a period in Search combines with the record filter without an ambiguous column, and that 6 to 3 raises ArgumentException in all of the operations and deletes nothing. For the delete, the rows outside the period and the rows of another detail both have to survive.

@@ -5,7 +5,8 @@
  * shapes. The report query is raw SQL that picks month rows through a subquery on the detail
  * table. The typed searches go through DataAccessReader, joined to the detail table. The schema
  * object made in the constructor supplies the table and column names for writes, deletes and typed
- * searches.
+ * searches, and the month column for period limits. The report, the search by detail or record
+ * and the delete by detail can each be limited to a period of months, both ends included.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,7 +21,7 @@
         
         /// <summary>
         /// Created once in the constructor and shared by every write, delete and typed search of
-        /// this instance.
+        /// this instance, and by the period conditions of all its queries.
         /// </summary>
         private FiseFiscaleDetaliiLunaSchema tableSchema;
 
@@ -30,7 +31,17 @@
         /// </summary>
         public DataTable GetRaportFisaFiscalePeLuna(UIVersion versiune,int idFisaFiscala)
         {
-            return FisaFiscalaDetaliiLunaManagerRaport_1_14.GetRaportFisaFiscaleDetalii(SearchFisaFiscalaPeLunaRaport(idFisaFiscala)); 
+            return GetRaportFisaFiscalePeLuna(versiune, idFisaFiscala, null, null);
+        }
+
+        /// <summary>
+        /// Builds the same report only for the months from lunaInceput to lunaSfarsit, both
+        /// included. A null end leaves the period open on that side.
+        /// </summary>
+        public DataTable GetRaportFisaFiscalePeLuna(UIVersion versiune, int idFisaFiscala, int? lunaInceput, int? lunaSfarsit)
+        {
+            DataTable luni = SearchFisaFiscalaPeLunaRaport(idFisaFiscala, lunaInceput, lunaSfarsit);
+            return FisaFiscalaDetaliiLunaManagerRaport_1_14.GetRaportFisaFiscaleDetalii(luni);
         }
 
 
@@ -39,6 +50,15 @@
         /// Returns the month rows of every detail that belongs to the given tax record id.
         /// </summary>
         public System.Data.DataTable SearchFisaFiscalaPeLunaRaport(int idStatPlata)
+        {
+            return SearchFisaFiscalaPeLunaRaport(idStatPlata, null, null);
+        }
+
+        /// <summary>
+        /// Returns the month rows of the tax record that fall between lunaInceput and lunaSfarsit,
+        /// both included. A null end leaves the period open on that side.
+        /// </summary>
+        public System.Data.DataTable SearchFisaFiscalaPeLunaRaport(int idFisaFiscala, int? lunaInceput, int? lunaSfarsit)
         {
 
             FiseFiscaleDetaliiLunaSchema fffdColumns = new FiseFiscaleDetaliiLunaSchema();
@@ -53,18 +73,21 @@
             // record's details come back in one result.
             string fromClause = string.Format("{0} where {1} in (select {2} from {3} where {4} = @idFisaFiscala)", fffdColumns.TableName, fffdColumns.FisaFiscalaDetaliuId.ColumnName, ffdColumns.IdFisaFiscalaDetaliu.ColumnName, ffdColumns.TableName, ffdColumns.FisaFiscalaId.ColumnName);
 
-            string order = string.Format(" order by ");
-            string orderColumn = string.Format("{0}", fffdColumns.Luna.ColumnName);
+            // A given period narrows that result further; an open period adds nothing here.
+            foreach (string conditie in GetConditiiPerioada(lunaInceput, lunaSfarsit))
+            {
+                fromClause += " and " + conditie;
+            }
 
             // Each month sorts by its own value, except 13, which sorts as 13.1; for example,
             // months 12, 13 and 1 come back as 1, 12, 13.
             string orderColumns = string.Format("case when {0} = 13 then 13.1 else {0} end", fffdColumns.Luna.ColumnName);
 
-            string sqlQuery = string.Format("select {0} from {1} {2} {4}", fffColumns, fromClause, order, orderColumn, orderColumns);
+            string sqlQuery = string.Format("select {0} from {1} order by {2}", fffColumns, fromClause, orderColumns);
 
             DataAccess dac = new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             // The record id goes in as a parameter value rather than as part of the SQL text.
-            return dac.ExecuteQuery(sqlQuery, new Dictionary<string, object> { { "@idFisaFiscala", idStatPlata } });
+            return dac.ExecuteQuery(sqlQuery, new Dictionary<string, object> { { "@idFisaFiscala", idFisaFiscala } });
         }
      
 
@@ -98,9 +121,23 @@
 
         public void DeleteByFisaFiscalaDetaliu(int fisaFiscalaDetaliuId,IDataAccess dAccess)
         {
-            // Removes every month row of one detail through the caller's DataAccess, so it takes
-            // part in the caller's transaction.
+            // With both ends open, every month row of the detail is removed.
+            DeleteByFisaFiscalaDetaliu(fisaFiscalaDetaliuId, null, null, dAccess);
+        }
+
+        /// <summary>
+        /// Removes only the month rows from lunaInceput to lunaSfarsit, both included. A null end
+        /// leaves the period open on that side.
+        /// </summary>
+        public void DeleteByFisaFiscalaDetaliu(int fisaFiscalaDetaliuId, int? lunaInceput, int? lunaSfarsit, IDataAccess dAccess)
+        {
+            // The delete goes through the caller's DataAccess, so it takes part in the caller's
+            // transaction.
             string sql = "delete from " + tableSchema.TableName + " where " + tableSchema.FisaFiscalaDetaliuId.ColumnName+"="+ fisaFiscalaDetaliuId;
+            foreach (string conditie in GetConditiiPerioada(lunaInceput, lunaSfarsit))
+            {
+                sql += " and " + conditie;
+            }
             dAccess.ExecuteNonQuery(sql);
         }
 
@@ -109,6 +146,15 @@
         /// every month row that has a matching detail row is returned.
         /// </summary>
         public List<FiseFiscaleDetaliiLunaRow> Search(int? fisaFiscDetaliiId,int? fisaFiscId)
+        {
+            return Search(fisaFiscDetaliiId, fisaFiscId, null, null);
+        }
+
+        /// <summary>
+        /// Combines the two id filters with a period of months, both ends included. Any argument
+        /// left null adds no condition.
+        /// </summary>
+        public List<FiseFiscaleDetaliiLunaRow> Search(int? fisaFiscDetaliiId, int? fisaFiscId, int? lunaInceput, int? lunaSfarsit)
         {
             FiseFiscaleDetaliiSchema tblFiseFiscaleDetalii = new FiseFiscaleDetaliiSchema();
 
@@ -131,6 +177,14 @@
                 whereConditions.Add(tblFiseFiscaleDetalii.FisaFiscalaId.ColumnName + "=" + fisaFiscId.Value);
             }
 
+            // The period is checked in a subquery on the month table alone, so the month column
+            // cannot be confused with a column of the joined detail table.
+            List<string> conditiiPerioada = GetConditiiPerioada(lunaInceput, lunaSfarsit);
+            if (conditiiPerioada.Count > 0)
+            {
+                whereConditions.Add(string.Format("{0} in (select {0} from {1} where {2})", tableSchema.IdFisaFiscalaDetaliuLuna.ColumnName, tableSchema.TableName, string.Join(" and ", conditiiPerioada.ToArray())));
+            }
+
 
             DataAccessReader<FiseFiscaleDetaliiLunaRow> dataAccessReader = new DataAccessReader<FiseFiscaleDetaliiLunaRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             return dataAccessReader.Search(tableSchema, joinConditions, whereConditions, null, 0);
@@ -153,6 +207,31 @@
             return listRows[0];
         }
 
+        /// <summary>
+        /// Returns the conditions on the month column for a period with both ends included. A null
+        /// end adds no condition, so a fully open period gives an empty list. Month 13 counts as
+        /// the month after 12, as it does in the report order.
+        /// </summary>
+        private List<string> GetConditiiPerioada(int? lunaInceput, int? lunaSfarsit)
+        {
+            // The comparison is false when either end is null, so open periods pass.
+            if (lunaInceput > lunaSfarsit)
+            {
+                throw new System.ArgumentException("Luna de sfarsit este inaintea lunii de inceput.", "lunaSfarsit");
+            }
+
+            List<string> conditii = new List<string>();
+            if (lunaInceput != null)
+            {
+                conditii.Add(tableSchema.Luna.ColumnName + ">=" + lunaInceput.Value);
+            }
+            if (lunaSfarsit != null)
+            {
+                conditii.Add(tableSchema.Luna.ColumnName + "<=" + lunaSfarsit.Value);
+            }
+            return conditii;
+        }
+
         public FiseFiscaleDetaliiLunaManager()
         {
             tableSchema = new FiseFiscaleDetaliiLunaSchema();
